The test fixture starts the in-process server stand-in and only hopes that it came up. If the server's entry point throws, for example because another process grabbed the port between the probe and the bind, the failure surfaces as an unhandled exception on a background thread. If the server never answers, the wait loop simply gives up after its tries. `BaseUrl` is set either way, so every test then runs against nothing and fails with confusing connection errors. Startup should retry on a fresh port when the server exits early, and fail clearly with the server's own error otherwise.

Today the constructor does everything in one pass. It opens a `TcpListener` on loopback port 0, reads the assigned port and stops the listener. It writes `BaseUrl` and the five `CALVAZO_*` environment variables, loads the `CalvaZo.Server` entry point and invokes it on a background thread with `--urls`. It then polls the base URL up to 100 times with a 100 ms sleep after each failed attempt. The loop breaks on the first answer. When it runs out, it just falls through, so the constructor always ends as if the server were up.

That is where the weakness lies. The port is free only at the moment the listener stops. Anything can take it before the server binds. When that happens, `entry.Invoke` throws a `TargetInvocationException` on the thread nobody observes. An unhandled exception on a thread tears the process down, so the whole run dies without saying which piece failed.

If the server's main instead logs the failure and returns, which is probably how a hosted server behaves on some start errors, the thread ends quietly. The loop keeps polling a dead port for its full hundred tries and then falls through. `BaseUrl` is already set, so every later construction returns early and nobody ever tries again. Each test then fails on its own, deep inside `SignIn` or a `GetStringAsync` against the base URL, far from the cause. The polling client also uses the default `HttpClient` timeout of 100 seconds. A server that accepts the connection but hangs could therefore stall each single poll for that long.

I want three behaviours. First, a server that exits while starting gets a new port and another try, a small fixed number of times. Second, a server that is still running but never answers fails the fixture at once with a timeout naming the URL. I do not retry it, because a second instance would start in the same process beside a live first one. Third, the server's own exception, unwrapped from the `TargetInvocationException`, becomes the inner exception of what the fixture throws. The collection then fails once with the real cause instead of producing dozens of unrelated-looking test failures.

The code suggests one other approach: keep the single pass and just throw after the loop. That would fix the silent fall-through but not the port race, which is the likeliest real cause of a start failure. Wrapping the existing invoke in try/catch alone would stop the process crash, but the loop would still wait out its hundred tries on a thread that is already gone. So I split the work. One helper picks a free port. One helper sets the environment variables for a given URL. One helper starts the server on a URL and waits for it, reporting whether the thread exited.

The constructor then loops over attempts and only assigns `BaseUrl` after a successful answer. This matters for the early-return guard at the top. A failed start no longer leaves a half-set static behind that makes later fixtures pretend all is well.

Inside the wait, the loop checks `thread.IsAlive` before each poll. A dead thread ends the wait right away with the captured failure. If the thread returned normally, there is no exception to capture, so it ends with an `InvalidOperationException` saying the server stopped before answering. After the last poll I check liveness once more, so a thread that died during the final sleep still counts as exited and earns a retry. The captured exception is written by the server thread and read only after that thread has finished, so no extra locking is needed. The poll client gets a five-second timeout so a hung accept cannot block for the default hundred seconds per try.

The environment variables are now set anew for each attempt, before the entry point is loaded on the first attempt. That keeps today's order of variables first and assembly second. The app probably reads these variables when a client or configuration is created rather than once at load. No phone exists until `Phone()` runs, and `NewDataDir` resets the `APIClient` singleton anyway. This still has to be checked against the app's configuration code, but nothing in the fixture caches the old URL.

Take an example. Suppose the probe hands out port 51000 and another process binds it first. Today the server thread throws, the runner process goes down, and no test reports anything useful. With the new code, the first attempt sees the thread dead with the bind error captured and reports it as exited. The second attempt probes again, say port 51007, rewrites `CALVAZO_API_URL` to `http://127.0.0.1:51007/v1/` along with the other four, starts the server and gets an answer. `BaseUrl` becomes `http://127.0.0.1:51007/`.

Now suppose the server starts but never answers. Today, after about a hundred failed polls, the constructor returns and the tests run against it anyway. With the new code, the fixture throws a `TimeoutException` reading "The server stand-in did not answer at http://127.0.0.1:51000/ within 100 tries." If all three attempts exit early, it throws an `InvalidOperationException` saying the server did not start after 3 attempts, with the last server error as inner exception.

Callers keep what they use. `BaseUrl` stays a public static string with the same trailing slash, and `Phone` and `SignIn` are untouched. The `--urls` argument is still the URL without its trailing slash. The class summary needs a sentence about the retry and the fail-fast behaviour so it stays true. A useful check for this is a test that occupies the first chosen port before the fixture starts and then asserts that `BaseUrl` names a different, answering port.

@@ -10,36 +10,94 @@
 {
     /// <summary>
     /// Starts the server stand-in in-process on a free loopback port and points the app at it;
-    /// Phone() gives each test a new data folder, as a fresh install.
+    /// Phone() gives each test a new data folder, as a fresh install. A server that exits while
+    /// starting is tried again on a new port; one that never answers fails the collection with
+    /// its own error instead of leaving the tests to run against nothing.
     /// </summary>
     public class AppFixture
     {
         public static string BaseUrl;
 
+        const int StartAttempts = 3;
+        const int ReadyPolls = 100;
+
         public AppFixture()
         {
             if (BaseUrl != null)
                 return;
+            MethodInfo entry = null;
+            Exception lastFailure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                string url = string.Format("http://127.0.0.1:{0}/", FreePort());
+                PointAppAt(url);
+                if (entry == null)
+                    entry = Assembly.Load("CalvaZo.Server").EntryPoint;
+                bool exited;
+                lastFailure = StartServer(entry, url, out exited);
+                if (lastFailure == null)
+                {
+                    BaseUrl = url;
+                    return;
+                }
+                if (!exited)
+                    throw lastFailure;
+            }
+            throw new InvalidOperationException("The server stand-in did not start after " + StartAttempts + " attempts.", lastFailure);
+        }
+
+        static int FreePort()
+        {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            BaseUrl = string.Format("http://127.0.0.1:{0}/", port);
-            Environment.SetEnvironmentVariable("CALVAZO_API_URL", BaseUrl + "v1/");
-            Environment.SetEnvironmentVariable("CALVAZO_TWITTER_URL", BaseUrl + "twitter/");
-            Environment.SetEnvironmentVariable("CALVAZO_FACEBOOK_URL", BaseUrl + "graph/");
-            Environment.SetEnvironmentVariable("CALVAZO_RSS_URL", BaseUrl + "rss/");
-            Environment.SetEnvironmentVariable("CALVAZO_GEOCODE_URL", BaseUrl + "google/");
-            var entry = Assembly.Load("CalvaZo.Server").EntryPoint;
-            new Thread(() => entry.Invoke(null, new object[] { new[] { "--urls", BaseUrl.TrimEnd('/') } })) { IsBackground = true }.Start();
-            using (var client = new HttpClient())
+            return port;
+        }
+
+        static void PointAppAt(string url)
+        {
+            Environment.SetEnvironmentVariable("CALVAZO_API_URL", url + "v1/");
+            Environment.SetEnvironmentVariable("CALVAZO_TWITTER_URL", url + "twitter/");
+            Environment.SetEnvironmentVariable("CALVAZO_FACEBOOK_URL", url + "graph/");
+            Environment.SetEnvironmentVariable("CALVAZO_RSS_URL", url + "rss/");
+            Environment.SetEnvironmentVariable("CALVAZO_GEOCODE_URL", url + "google/");
+        }
+
+        /// <summary>
+        /// Runs the server on the given url and waits for it to answer; returns null once it does,
+        /// or the reason it did not, with exited telling whether the server thread is gone.
+        /// </summary>
+        static Exception StartServer(MethodInfo entry, string url, out bool exited)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
             {
-                for (int i = 0; i < 100; i++)
+                try
                 {
+                    entry.Invoke(null, new object[] { new[] { "--urls", url.TrimEnd('/') } });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                for (int i = 0; i < ReadyPolls; i++)
+                {
+                    if (!thread.IsAlive)
+                        break;
                     try
                     {
-                        client.GetAsync(BaseUrl).Wait();
-                        break;
+                        client.GetAsync(url).Wait();
+                        exited = false;
+                        return null;
                     }
                     catch (Exception)
                     {
@@ -47,6 +105,10 @@
                     }
                 }
             }
+            exited = !thread.IsAlive;
+            if (exited)
+                return failure ?? new InvalidOperationException("The server stand-in stopped before answering at " + url);
+            return new TimeoutException("The server stand-in did not answer at " + url + " within " + ReadyPolls + " tries.");
         }
 
         /// <summary>
